When the tutorial moves to the next tip, the new tip's text appears straight away, while the old tip's picture is still sliding off to the left. For about a second the panel pairs the wrong caption with the wrong picture. The text and picture for a tip should always change together, while the panel is off screen, so the outgoing tip looks complete until it leaves.

ResetPanel(n) starts PanelSlideOut, and for n from 0 to 4 it starts the hand animation. It then writes GuideTips[n] into GuideText immediately and stores n in nowTipsNum. The picture works differently. It only changes in PanelSlideIn, which calls ChangeTipsPic(nowTipsNum) once the hand's sequence finishes and calls back. The existing comment notes that the slide-out takes 1 s and the hand sequence about 1.4 s. So the caption jumps to the next tip at the start of a one-second slide-out, while the previous tip's picture is still on screen. The two halves of the panel disagree for the whole exit animation.

Here is an example. The panel shows tip 1, "Press and hold to jump higher", with the GuideTouch picture, and the game calls ResetPanel(2). Today the text reads "Double tap to roll" at once, while the GuideTouch picture slides left. Only about 1.4 s later does PanelSlideIn swap in GuideDoubleClick. After the fix, the sliding-out panel still reads "Press and hold to jump higher". When PanelSlideIn runs, the panel is parked one screen width to the right. It then sets both "Double tap to roll" and the GuideDoubleClick picture before sliding back to the centre.

The cause is that text and picture are updated in two different places at two different times. The natural fix is to update the text where the picture is already updated, in PanelSlideIn, from the same nowTipsNum. PanelSlideIn is the moment the panel is known to be off screen. It is also the only entry point the hand script uses, so the two always change together. I could instead do the swap in the slide-out's OnComplete callback. That would tie content to the slide-out tween, though, while ChangeTipsPic would still live in PanelSlideIn, and I would have to repeat the isfinished check there. Keeping one swap point is simpler.

I am deliberately leaving the check-mark resets in ResetPanel. Moving them to slide-in time would widen the window from one place to about 1.4 s. During that window a PlayCorrectAnimation made by the game controller for the new step would be silently cleared. That is a behaviour change this task does not ask for. ResetPanel still validates nothing new. The else branch stores every n other than 5 in nowTipsNum, so GuideTips[nowTipsNum] stays in bounds only while callers keep to the documented 0 to 5 range; otherwise nowTipsNum holds 0 from its default. Start still sets GuideTips[0] before its first PanelSlideIn, and that call now sets the same text again, which is harmless. For ResetPanel(5), today's behaviour is unchanged: the text is not touched, isfinished makes later PanelSlideIn calls no-ops, and the last tip slides away as it was. The ResetPanel comment has to be reworded so that it says PanelSlideIn now brings in the text as well.

A test should call ResetPanel(n) for some n from 0 to 4 and check that GuideText still holds the previous tip. It should then call PanelSlideIn and check that the text equals GuideTips[n] and that the matching picture is the only enabled one. A second check should confirm that after ResetPanel(5), a PanelSlideIn call leaves the text unchanged.

@@ -107,9 +107,10 @@
         else
         {
             // The panel's 1 s slide-out ends before the hand's 0.2 + 0.2 + 0.5 + 0.5 = 1.4 s
-            // sequence calls PanelSlideIn, so the panel is already parked on the right.
+            // sequence calls PanelSlideIn, so the panel is already parked on the right. The text
+            // and picture for tip n are both swapped in there, so the outgoing tip keeps its own
+            // text while it slides away.
             GreatHandScripts._instance.PlayHandAnimation();
-            GuideText.GetComponent<Text>().text = GuideTips[n];
             nowTipsNum = n;
             Correct1.GetComponent<Animator>().SetBool("PlayAni", false);
             Correct2.GetComponent<Animator>().SetBool("PlayAni", false);
@@ -121,6 +122,8 @@
     {
         if (!isfinished)
         {
+            // The panel is off screen here, so text and picture change together unseen.
+            GuideText.GetComponent<Text>().text = GuideTips[nowTipsNum];
             ChangeTipsPic(nowTipsNum);
             transform.DOLocalMoveX(0, 1f);
         }
